The storage-location check in the general settings view model is hard to follow. Its network-share branch and its local-drive branch each end with the same create-the-folder-or-fall-back code. The drive check sits in a try/catch in the middle of the method with early returns. The function name used in log messages is typed out by hand. CreateDirectory also logs under StreamPlayerViewModel, a different class, which points anyone reading the logs to the wrong class.

The check should read as one straight path: check the root, then create. Log prefixes should come from the real class and method names. Returned paths and all other log texts must stay exactly as they are.

EnsureStorageLocationExists takes a desired path and returns either that path or the Pictures folder. The settings page relies on it, and so does the stream player, which calls it with the saved StorageLocation. Once the root is known, the method splits on whether the root starts with a double backslash. Both halves then end the same way: call CreateDirectory, return the desired path on success, otherwise log "Failed to create directory" and return the default. The only difference in that tail is the words " on network share" in the UNC message. The local-drive half also wraps the DriveInfo construction and IsReady test in its own try/catch with two more early returns. The reader has to track three levels of nesting to see that both kinds of path reach the same create step.

The naming is awkward too. locFunctionName is a hand-typed string, "GeneralSettingsViewModel.EnsureStorageLocationExists", while CreateDirectory builds its prefix with nameof. That nameof call uses nameof(StreamPlayerViewModel), which looks like a leftover from copying the helper over from the stream player. It compiles, but every failure to create a folder on this page is logged as StreamPlayerViewModel.CreateDirectory. This is the one place where the current code is wrong and not just clumsy.

My plan is to keep the split only where the two kinds of root really differ, which is how availability is checked. For a UNC root I keep the Directory.Exists test and its message. For a logical drive I move the DriveInfo try/catch into a small private static IsDriveReady helper that returns a bool. The local branch then becomes a single else-if that returns the default. After that comes one shared tail: CreateDirectory, then a single warning whose optional " on network share" part is picked from an isNetworkShare flag computed once from root.StartsWith. For locFunctionName I use nameof for both the class and the method, the same form CreateDirectory already uses. I also correct CreateDirectory to name its own class.

I considered leaving the try/catch inline and only removing the duplicate tail. With the drive check inline, though, the else branch still needs its own early returns inside a try, so the flat shape never appears. I also considered a class-level constant for the function name. But the helper only needs the name for its messages, so passing locFunctionName as a parameter keeps its warnings under "GeneralSettingsViewModel.EnsureStorageLocationExists", exactly as today. No new state is needed for that.

Behaviour has to stay the same in every case. For "\\server\share\dir" with the share offline, the present code logs "Network share root '\\server\share' not available" and returns the Pictures folder, and the new code takes the same branch with the same text. For "D:\Photos" on a card reader with no card, both versions log "Drive 'D:\' is not ready, falling back to default …" and return the Pictures folder. For an invalid drive root, the DriveInfo exception is still caught and logged with the same message, now inside the helper, which returns false. The nameof expression produces the same string the literal held, so every message prefix from EnsureStorageLocationExists is unchanged.

Only one log line changes. Suppose creating "C:\Windows\NewFolder" is denied. Today CreateDirectory logs "StreamPlayerViewModel.CreateDirectory: Failed to create directory 'C:\Windows\NewFolder'". After the change it logs "GeneralSettingsViewModel.CreateDirectory: …". The follow-up warning "Failed to create directory 'C:\Windows\NewFolder', falling back to default …" is the same in both versions, and so is the returned Pictures path. For the UNC case the shared warning still reads "… 'desired' on network share, falling back …", because the suffix goes in right after the quoted path, where the old text had it.

The public signature of EnsureStorageLocationExists does not change, so the stream player's call keeps compiling and gets the same results. The summary's order of checks (empty, existing, root, share or drive, create) still holds. I keep the UNC explanatory comment above the flag. The DriveInfo explanation moves into the helper's summary, so no comment is left describing code that has moved.

Tests should cover each exit of the method: an empty path, an existing folder, a relative path, an unavailable share, a drive that is not ready, an invalid drive name, a creation failure and a successful creation. Each should check the returned path and the exact warning text, including the " on network share" suffix only for UNC roots. A test of CreateDirectory's failure message should check that it now starts with GeneralSettingsViewModel.

@@ -185,7 +185,7 @@
         /// </summary>
         public static string EnsureStorageLocationExists(string desiredPath)
         {
-            string locFunctionName = "GeneralSettingsViewModel.EnsureStorageLocationExists";
+            string locFunctionName = $"{nameof(GeneralSettingsViewModel)}.{nameof(EnsureStorageLocationExists)}";
 
             // The fallback is the user's Pictures folder.
             string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -213,7 +213,8 @@
 
                 // For a UNC path like \\server\share\dir, the share root must already exist before
                 // the missing subfolders are created.
-                if (root.StartsWith(@"\\"))
+                bool isNetworkShare = root.StartsWith(@"\\");
+                if (isNetworkShare)
                 {
                     // UNC path
                     if (!Directory.Exists(root))
@@ -221,39 +222,21 @@
                         m_logger.Warn($"{locFunctionName}: Network share root '{root}' not available, falling back to default '{defaultPath}'");
                         return defaultPath;
                     }
-
-                    if (CreateDirectory(desiredPath))
-                        return desiredPath;
-
-                    m_logger.Warn($"{locFunctionName}: Failed to create directory '{desiredPath}' on network share, falling back to default '{defaultPath}'");
+                }
+                else if (!IsDriveReady(root, defaultPath, locFunctionName))
+                {
+                    // Logical drive (e.g. C:\, D:\ ...) that is invalid or not ready
                     return defaultPath;
                 }
-                else
-                {
-                    // Logical drive (e.g. C:\, D:\ ...)
-                    try
-                    {
-                        // The DriveInfo constructor throws for an invalid drive name, and IsReady
-                        // is false e.g. for a removable drive with no media; both cases fall back.
-                        var driveInfo = new DriveInfo(root);
-                        if (!driveInfo.IsReady)
-                        {
-                            m_logger.Warn($"{locFunctionName}: Drive '{root}' is not ready, falling back to default '{defaultPath}'");
-                            return defaultPath;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        m_logger.Warn(ex, $"{locFunctionName}: Failed to get DriveInfo for root '{root}', falling back to default '{defaultPath}'");
-                        return defaultPath;
-                    }
-
-                    if (CreateDirectory(desiredPath))
-                        return desiredPath;
-
-                    m_logger.Warn($"{locFunctionName}: Failed to create directory '{desiredPath}', falling back to default '{defaultPath}'");
-                    return defaultPath;
-                }
+
+                // The root is available for both kinds of path, so the missing folders are created
+                // the same way.
+                if (CreateDirectory(desiredPath))
+                    return desiredPath;
+
+                string onNetworkShare = isNetworkShare ? " on network share" : string.Empty;
+                m_logger.Warn($"{locFunctionName}: Failed to create directory '{desiredPath}'{onNetworkShare}, falling back to default '{defaultPath}'");
+                return defaultPath;
             }
             catch (Exception ex)
             {
@@ -265,6 +248,29 @@
         }
 
         /// <summary>
+        /// Checks a logical drive root such as C:\ before folders are created on it. The DriveInfo
+        /// constructor throws for an invalid drive name, and IsReady is false e.g. for a removable
+        /// drive with no media; both cases are logged under the caller's name and give false.
+        /// </summary>
+        private static bool IsDriveReady(string root, string defaultPath, string locFunctionName)
+        {
+            try
+            {
+                var driveInfo = new DriveInfo(root);
+                if (driveInfo.IsReady)
+                    return true;
+
+                m_logger.Warn($"{locFunctionName}: Drive '{root}' is not ready, falling back to default '{defaultPath}'");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn(ex, $"{locFunctionName}: Failed to get DriveInfo for root '{root}', falling back to default '{defaultPath}'");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory creates all missing parent folders and does nothing if the
         /// folder already exists; success is then confirmed with Directory.Exists.
         /// </summary>
@@ -280,7 +286,7 @@
             {
                 // Errors such as access denied are logged and reported as false, so the caller
                 // falls back to the default.
-                m_logger.Warn(ex, $"{nameof(StreamPlayerViewModel)}.{nameof(CreateDirectory)}: Failed to create directory '{desiredPath}'");
+                m_logger.Warn(ex, $"{nameof(GeneralSettingsViewModel)}.{nameof(CreateDirectory)}: Failed to create directory '{desiredPath}'");
                 return false;
             }
         }
